A dropdown entry can be given a new icon, main or secondary description, or selectable flag after it has been created, but it stores the new value silently. A list already on screen has no way to learn of it and can go on showing the old text, icon or selectable state. We want a change to any of these four values to be announced under the property's name, as the enabled state is today, so that open lists can follow live data. Assigning the value an entry already holds should announce nothing.

The entry keeps four values of its own: Icon, MainDescription, SecondaryDescription and IsSelectable. Each setter today is a single assignment to its field and nothing more. The header comment says so openly, calling them plain stored values with no change notification. The enabled state is treated differently: UpdateLayout calls NotifyChange("IsEnabled"), so there is already a way for this object to tell its listeners that something has moved. The four values simply never use it.

That is harmless as long as an entry is filled in once and then handed to a list. It stops being harmless when the entry is changed later. A binding reads the getter when it attaches and after that depends on being told to read again. With a silent setter the object and the screen drift apart, and only rebuilding the list or replacing the entry brings them back together. For a class whose name ends in Bind, that is a surprising limit.

Take an entry whose MainDescription is "Line" and which is on screen. Code sets it to "Spline". Under the present lines m_mainDescription becomes "Spline", the getter returns "Spline", and no notification goes out, so a bound text block probably still reads "Line". Under the new lines the setter compares "Line" with "Spline", finds them different, stores the new text and calls NotifyChange("MainDescription"), so the binding has its cue to read the getter again.

The mechanism I want is the one UpdateLayout already uses, NotifyChange with the property name as a string. It comes from the base class, and I am assuming it raises the usual property-changed event that WPF bindings listen to; that is worth a quick check in the base, though the existing call for IsEnabled would make little sense otherwise. I keep string literals because that is how the existing call is written. The cost is that each literal has to match its property exactly, since a typo would compile and fail silently.

One alternative is to announce all four names from UpdateLayout. I do not like it. That override deals with the enabled state and is probably driven by the linkers rather than by these setters, so it would fire for the wrong reasons and still miss a plain assignment. The setter is the one place that knows a particular value has changed. A short comment on UpdateLayout makes that division clear, because someone reading only that method could otherwise think the other names were forgotten.

Another choice is whether to notify on every assignment or only on a real difference. I go for the difference. Code that refreshes a list from live data tends to write every property each time, mostly with the values already there, and each needless announcement makes the bindings do work for nothing. On a new entry, IsSelectable is false by default, so assigning false returns early and says nothing, while assigning true stores it and announces "IsSelectable". Under the present lines both assignments are equally silent.

The comparisons need a little care. For the two strings, the equality operator compares content, so a separately built string with the same characters counts as unchanged. Null and an empty string count as different, so going from one to the other is announced; that is right, because the getter really does return something else. For Icon the operator compares references, so a different bitmap object with identical pixels is treated as a change. Comparing pixels would be costly, and an extra redraw does no harm. It follows that altering the pixels inside the same bitmap object is not announced by this setter, and the comment on Icon says that it is the bitmap object that counts.

Order matters too. The field has to be written before NotifyChange is called, because a listener will normally read the property straight back and must see the new value. The early return also helps if a listener reacts by assigning the same value again: the second assignment finds nothing to do and stops there, rather than going round in a loop.

For existing callers, the property names, types and accessors stay as they are, and each getter returns the last value assigned, exactly as now. The one visible difference is the extra notification when a value really changes. A listener that reacts to every name without looking at it will run more often, which is the point of the work. The header comment becomes untrue, so it has to be rewritten along with the setters.

A test should subscribe to the entry's notifications and set each of the four properties to a new value, expecting exactly one notification with the exact property name each time, with the getter already returning the new value inside the handler. Repeating the same assignment should then produce none. I would add the null to empty string step for SecondaryDescription, and assigning false to IsSelectable on a fresh entry, since those are the two cases most easily broken by a later tidy-up of the comparisons.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry of a dropdown list: an icon, a main and a secondary description, and a
- * selectable flag. All of these are plain stored values with no change notification. The enabled
- * and undefined state come through the base class's linkers.
+ * selectable flag. These values are stored here, and each setter announces a real change under
+ * its property's name, so a list that is already on screen can follow it. Assigning the value an
+ * entry already holds announces nothing. The enabled and undefined state come through the base
+ * class's linkers.
  */
 using Bentley.SXPlatform.Constructs;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,10 @@
         {            
         }
 
+        /// <summary>
+        /// The picture of the entry. A change is announced when a different bitmap object is
+        /// assigned; the pixels are not compared.
+        /// </summary>
         public BitmapSource Icon
         {
             get
@@ -47,10 +53,19 @@
             }
             set
             {
+                if (m_icon == value)
+                {
+                    return;
+                }
+
                 m_icon = value;
+                NotifyChange("Icon");
             }
         }
 
+        /// <summary>
+        /// The main text of the entry. A change is announced when the text differs.
+        /// </summary>
         public string MainDescription
         {
             get
@@ -60,10 +75,20 @@
 
             set
             {
+                if (m_mainDescription == value)
+                {
+                    return;
+                }
+
                 m_mainDescription = value;
+                NotifyChange("MainDescription");
             }
         }
 
+        /// <summary>
+        /// The additional text of the entry. A change is announced when the text differs; null and
+        /// an empty string count as different.
+        /// </summary>
         public string SecondaryDescription
         {
             get
@@ -73,10 +98,19 @@
 
             set
             {
+                if (m_secondaryDescription == value)
+                {
+                    return;
+                }
+
                 m_secondaryDescription = value;
+                NotifyChange("SecondaryDescription");
             }
         }
 
+        /// <summary>
+        /// Whether the entry can be selected. A change is announced when the flag flips.
+        /// </summary>
         public bool IsSelectable
         {
             get
@@ -86,10 +120,19 @@
 
             set
             {
+                if (m_isSelectable == value)
+                {
+                    return;
+                }
+
                 m_isSelectable = value;
+                NotifyChange("IsSelectable");
             }
         }
 
+        /// <summary>
+        /// Announces the enabled state only; the entry's own values are announced by their setters.
+        /// </summary>
         protected override void UpdateLayout()
         {
             NotifyChange("IsEnabled");
